Deleting several restore points at once is awkward when some deletions fail. Each failure opens its own message box, and the rest of the batch waits until that box is dismissed. The confirmation also names every selected row, so a large selection produces a very tall dialog. After one confirmation, the whole batch should run without interruption and end with at most one failure message, giving how many of the rows failed and why. Both messages should name at most ten restore points and count the rest. A single failure should keep today's wording, and so should confirmations of ten rows or fewer.

The trouble starts in the way the Delete key handler drives deletion. It copies the selected rows into a list, asks once for the whole selection, and then calls Delete(row, false) for each row. Delete was shaped for one row, so it also owns the failure message. Whatever goes wrong for a row is shown at that moment, from inside the loop.

Message.Show returns a result that the code compares with MessageResultType.OK, so it is a blocking dialog. In a batch, a failure on the first row therefore holds up every later row until somebody dismisses the box. If the cause is shared, such as a store that cannot be written, the user probably clicks away the same error once per selected row, with no overview of how much of the batch worked.

Take three selected rows named A, B and C, where A and C fail with the error text "locked" and B succeeds. Under the present lines the user confirms, gets "Failed to delete restore point: A" with "Error: locked" beneath it, dismisses that, B is deleted, and then an equivalent box appears for C. Nothing ever says that two of three failed.

With the new lines the same input runs straight through. A is noted as failed, B is removed, C is noted as failed, and one box then says "Failed to delete 2 of 3 restore points:" followed by A with its error and C with its error. The deletions and their order are the same as before; only the moment and the number of the messages differ.

The second weakness is the length of the confirmation. The handler appends one line per selected row without any bound, so 25 selected rows make a question of 26 lines. I have not checked how the message window behaves when its text outgrows the screen, but the OK and Cancel buttons are probably the first thing to become hard to reach. With a limit of ten entries the same selection gives 12 lines: the question, ten names with dates, and "... and 15 more".

A combined failure message would run into the same problem, and faster, because each failure takes at least two lines. So the limit belongs in one helper that both messages use. ListEntries takes a list of ready-made strings, puts a line break before each, stops at MaxListedEntries and counts what is left. It knows nothing about rows or errors, which is what lets it serve both cases.

The obvious smaller step would be to keep the verify flag and hand Delete a list to collect errors in. I don't like that, because the method would then have two modes that differ both in asking and in reporting. It is cleaner to treat one row as a batch of one. The flag disappears, the click handlers call Delete with just the row, and the confirm, delete and report sequence exists once.

The question and the title still differ between the two routes: "Are you sure you want to delete the restore point?:" with "Delete Restore Point", against the plural question with "Delete Restore Point(s)". I pass both as arguments rather than choosing by row count. Pressing Delete over one selected row shows the plural wording today, and picking by count would quietly change it.

I also considered stopping the batch at the first failure. That would spare the repeated boxes, but it would leave later rows undeleted although they might well succeed, and today they are attempted. Carrying on to the end matches the present outcome and suits a confirmation that covered all the rows. The opposite idea, an extra question after each failure, would only bring the interruptions back.

For a single failure the text has to stay as it is. Each failure is stored as the name, a line break and "Error: " plus the error text, so putting "Failed to delete restore point: " in front of the only entry reproduces today's message exactly. This holds for a clicked image and also for a larger batch in which just one row fails. The counted heading appears only from two failures on.

The bounds deserve care. Exactly ten entries must all be listed with no trailing line, because the count of the rest is added only when the list is longer than what was written out. Eleven entries give ten and "... and 1 more". Confirmations of up to ten rows are therefore the same string as now, since each entry is still the name, " - " and the date. When more than ten deletions fail, the errors beyond the tenth are not displayed. I accept that, because those rows are not removed from the context and can be tried again.

The bookkeeping on success must not move. RemoveRestorePoint on the context and Remove on m_info still run only when DeleteRestorePoint returns true, and they run per row, straight after that row's deletion. The null check also stays on the single-row route, because the click handlers obtain the row with an as cast. The key handler must keep copying the selection first, since removing rows from the context probably changes SelectedItems while it would still be enumerated.

Nothing outside the window needs to follow. The Delete method is private, and Project opens the window by passing itself and an array of its restore point infos, which this change does not touch. The comment at the top of the file describes how deletion works, so it should also say that failures are gathered and shown together. The key handler gets a short description of its own for the same reason.

A test should pin the strings and the sequence, with a project stand-in whose deletion can be told to fail. I would cover one row failing alone, three rows with two failures, and selections of ten and eleven rows for the boundary. I would also check that cancelling deletes nothing, that rows after a failed one are still attempted before any failure message appears, and that only the successful rows leave the list. Because Message.Show is static, the dialogs themselves probably have to be checked by hand.

@@ -3,7 +3,8 @@
  * points. Each time the list raises Loaded, they are added to the RestorePointListDataContext
  * taken from the window's DataContext. Deletion goes through Delete, triggered by clicking a row's
  * image or by pressing Delete over selected rows. A row is removed from the context and from the
- * kept list only after the project reports success.
+ * kept list only after the project reports success. Failures are collected while the rows are
+ * deleted and shown together in one message at the end.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
 {
     public partial class RestorePointManager : QWindow
     {
+        /// <summary>
+        /// Most entries a message names one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
         private bool m_loaded;
         private Project m_project;
         private RestorePointListDataContext m_context;
@@ -57,6 +63,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Text to append to a message heading: every entry starts on a new line. Entries beyond
+        /// MaxListedEntries are replaced by one line with their count.
+        /// </summary>
+        private static string ListEntries(List<string> entries)
+        {
+            string text = "";
+            int listed = Math.Min(entries.Count, MaxListedEntries);
+            for (int i = 0; i < listed; i++)
+            {
+                text += "\n" + entries[i];
+            }
+            if (entries.Count > listed)
+                text += "\n... and " + (entries.Count - listed) + " more";
+            return text;
+        }
+
         private void RestorePointList_Loaded(object sender, RoutedEventArgs e)
         {
             // The context is fetched and given its parent only on the first Loaded, but the
@@ -74,41 +97,72 @@
         }
 
         /// <summary>
-        /// With verify set, asks for confirmation showing the name and date; without it, the caller
-        /// has already confirmed. DeleteRestorePoint reports failure through its return value and
-        /// error text, which is shown, and then nothing is removed. A null row does nothing.
-        /// </summary>
-        private void Delete(RestorePointListDataGridRow row, bool verify)
+        /// Deletes one row after confirmation, as a batch of one. A null row does nothing.
+        /// </summary>
+        private void Delete(RestorePointListDataGridRow row)
         {
             if (row != null)
             {
-                MessageResultType result = MessageResultType.OK;
-                if (verify)
-                {
-                    string message = "Are you sure you want to delete the restore point?:";
-                    message += "\n" + row.Info.Name + " - " + row.Info.Date.ToString();
-                    result = Message.Show(message, "Delete Restore Point", MessageButtonTypes.OKCancel, MessageType.Warning);
-                }
-                if (result == MessageResultType.OK)
-                {
-                    string error = "";
-                    if (m_project.DeleteRestorePoint(row.Info, out error))
-                    {
-                        m_context.RemoveRestorePoint(row);
-                        m_info.Remove(row.Info);
-                    }
-                    else
-                    {
-                        Message.Show("Failed to delete restore point: " + row.Info.Name + "\nError: " + error);
-                    }
-                }
-            }
+                List<RestorePointListDataGridRow> rows = new List<RestorePointListDataGridRow>();
+                rows.Add(row);
+                Delete(rows, "Are you sure you want to delete the restore point?:", "Delete Restore Point");
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all rows, showing names and dates below the question, then deletes them.
+        /// Failures are shown in a single message after the last row has been tried.
+        /// </summary>
+        private void Delete(List<RestorePointListDataGridRow> rows, string question, string title)
+        {
+            List<string> entries = new List<string>();
+            foreach (RestorePointListDataGridRow row in rows)
+            {
+                entries.Add(row.Info.Name + " - " + row.Info.Date.ToString());
+            }
+            MessageResultType result = Message.Show(question + ListEntries(entries), title, MessageButtonTypes.OKCancel, MessageType.Warning);
+            if (result == MessageResultType.OK)
+            {
+                List<string> failures = DeleteRows(rows);
+                if (failures.Count == 1)
+                {
+                    Message.Show("Failed to delete restore point: " + failures[0]);
+                }
+                else if (failures.Count > 1)
+                {
+                    Message.Show("Failed to delete " + failures.Count + " of " + rows.Count + " restore points:" + ListEntries(failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every row in order, without asking or showing anything. DeleteRestorePoint reports
+        /// failure through its return value and error text; such a row is not removed. Returns the
+        /// name and error of each failed row.
+        /// </summary>
+        private List<string> DeleteRows(List<RestorePointListDataGridRow> rows)
+        {
+            List<string> failures = new List<string>();
+            foreach (RestorePointListDataGridRow row in rows)
+            {
+                string error = "";
+                if (m_project.DeleteRestorePoint(row.Info, out error))
+                {
+                    m_context.RemoveRestorePoint(row);
+                    m_info.Remove(row.Info);
+                }
+                else
+                {
+                    failures.Add(row.Info.Name + "\nError: " + error);
+                }
+            }
+            return failures;
         }
 
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Image image = sender as Image;
-            Delete(image.DataContext as RestorePointListDataGridRow, true);
+            Delete(image.DataContext as RestorePointListDataGridRow);
         }
 
         private void RestorePointList_CleanUpVirtualizedItem(object sender, CleanUpVirtualizedItemEventArgs e)
@@ -178,32 +232,28 @@
                     if (point.X > 0 && point.X < image.Width && point.Y > 0 && point.Y < image.Height)
                     {
                         RestorePointList.SelectedIndex = -1;
-                        Delete(image.DataContext as RestorePointListDataGridRow, true);
+                        Delete(image.DataContext as RestorePointListDataGridRow);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The Delete key deletes all selected rows as one batch, with one confirmation and at most
+        /// one failure message.
+        /// </summary>
         private void RestorePointViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete && RestorePointList.SelectedItems.Count > 0)
             {
-                string message = "Are you sure you want to delete the following restore points?:";
-                // Selected rows are copied into a list, and one confirmation covers the whole
-                // batch; each row is then deleted without asking again. The loop over the
-                // selection finishes before any row is removed.
+                // Selected rows are copied into a list, so the loop over the selection finishes
+                // before any row is removed.
                 List<RestorePointListDataGridRow> rows = new List<RestorePointListDataGridRow>();
                 foreach (RestorePointListDataGridRow row in RestorePointList.SelectedItems)
                 {
                     rows.Add(row);
-                    message += "\n" + row.Info.Name + " - " + row.Info.Date.ToString();
-                }
-                MessageResultType result = Message.Show(message, "Delete Restore Point(s)", MessageButtonTypes.OKCancel, MessageType.Warning);
-                if (result == MessageResultType.OK)
-                {
-                    foreach (RestorePointListDataGridRow row in rows)
-                        Delete(row, false);
-                }
+                }
+                Delete(rows, "Are you sure you want to delete the following restore points?:", "Delete Restore Point(s)");
             }
         }
     }
